The voice overlay's level meter accepts at most one level sample per 100 ms and throws away everything offered in between. A short loud burst that falls between two accepted samples never shows as a bar, so the meter can look quiet while the user is speaking. Callers should be able to opt in to keeping the loudest sample of each interval. The current behaviour stays the default.

PushLevel reads Environment.TickCount and compares it with _lastLevelTick using unchecked uint subtraction. If less than LevelIntervalMs has passed, it returns before touching anything. Otherwise it shifts _levels left by one slot and stores the clamped sample in the last slot. The comment already says that in-between samples are discarded, not averaged. The history therefore holds whatever value happened to arrive first after each interval boundary. Audio level callbacks usually come much faster than every 100 ms, so most samples are lost, and a plosive or a short word can vanish completely.

I want to keep the throttle, because OnPaint's slide factor and the 24-slot history both assume one slot per interval. The simplest change that does not disturb that is to remember a running maximum while samples are being rejected, and store that maximum when the next sample is accepted. Averaging would be the other obvious choice. It needs a count and a sum, though, and it would flatten exactly the bursts I want to keep visible. A peak suits a meter whose job is to show that speech is happening. I make this an opt-in property, HoldPeakLevels, defaulting to false. Existing callers then get exactly today's stored values.

The sanitising of NaN, infinities and out-of-range values has to move ahead of the throttle check. That way the pending peak is always built from clamped values, and the same float feeds both paths. _pendingPeak is reset to 0 after every stored sample, whether or not the option is on. So switching the option on halfway through an interval cannot bring back a stale peak. When the option is on, the current sample is folded in before storing, so the stored value is never below the sample that triggered the store. SetAnimating already clears _levels so that an earlier session's bars never come back. It must clear _pendingPeak too, or a loud sample from the end of one session could become the first bar of the next. The comments next to the throttle check mention the discarded samples, so they need to describe the new path as well.

Here is an example with the option on. A sample of 0.2 arrives at tick 1000 and is accepted, 0.9 arrives at 1050, and 0.1 arrives at 1100. Today the history gains 0.2 and then 0.1, and the 0.9 is lost. With HoldPeakLevels set, 1050 only raises the pending peak to 0.9. At 1100 the pending peak stays max(0.9, 0.1) = 0.9, and 0.9 is stored. A level of 1.7 offered mid-interval is clamped to 1 before it enters the peak. A NaN counts as 0 and cannot lower the peak. With the option off, 1100 still stores 0.1, as before.

A test should push this sequence with controlled ticks and check the last slot in both modes. It should also check that SetAnimating followed by a first PushLevel stores that sample alone and not an earlier peak.

@@ -64,6 +64,8 @@
         internal void SetAnimating(bool enabled) {
             _showLevels = enabled;
             Array.Clear(_levels, 0, _levels.Length);
+            // A peak held from an earlier session must not become the first bar of this one.
+            _pendingPeak = 0f;
             // Backdating by one interval lets the very next PushLevel be accepted at once, and
             // makes OnPaint's slide factor start at 1.
             _lastLevelTick = Environment.TickCount - LevelIntervalMs;
@@ -73,16 +75,22 @@
         // Shifts the level history by one slot at most once per interval.
         internal void PushLevel(double level) {
             int now = Environment.TickCount;
+            // NaN and infinities become 0 and everything else is clamped to 0..1, so a level of
+            // 1.7 is stored as 1.
+            float sample = double.IsNaN(level) || double.IsInfinity(level) ? 0f : (float)Math.Max(0d, Math.Min(1d, level));
+            if (HoldPeakLevels) {
+                _pendingPeak = Math.Max(_pendingPeak, sample);
+            }
             // Example: a last tick of 1000 and now 1050 give 50 < 100, so the sample is dropped;
-            // at 1100 it is taken. Samples in between are discarded, not averaged.
+            // at 1100 it is taken. Samples in between are discarded, not averaged, unless
+            // HoldPeakLevels is set, in which case the loudest of them is stored instead.
             if (unchecked((uint)(now - _lastLevelTick)) < (uint)LevelIntervalMs) return;
             _lastLevelTick = now;
             // Drops the oldest value at index 0 and moves the rest left, freeing the last slot for
             // the new sample.
             Array.Copy(_levels, 1, _levels, 0, _levels.Length - 1);
-            // NaN and infinities become 0 and everything else is clamped to 0..1, so a level of
-            // 1.7 is stored as 1.
-            _levels[_levels.Length - 1] = double.IsNaN(level) || double.IsInfinity(level) ? 0f : (float)Math.Max(0d, Math.Min(1d, level));
+            _levels[_levels.Length - 1] = HoldPeakLevels ? _pendingPeak : sample;
+            _pendingPeak = 0f;
             Invalidate();
         }
 
@@ -91,6 +99,18 @@
         /// DrawLevelMeter draws exactly 24 bars from it.
         /// </summary>
         private readonly float[] _levels = new float[24];
+
+        /// <summary>
+        /// When true, PushLevel keeps the loudest sample offered since the last accepted one
+        /// instead of discarding it, so short bursts between intervals still show as a bar.
+        /// </summary>
+        internal bool HoldPeakLevels { get; set; }
+
+        /// <summary>
+        /// Loudest clamped level offered since the last stored sample; reset whenever a sample is
+        /// stored or the history is cleared.
+        /// </summary>
+        private float _pendingPeak;
 
         public MicOverlay() {
             FormBorderStyle = FormBorderStyle.None;
